Listing the visible rows of a grid group does far more work than its size warrants. Each time a group row is enumerated, clearing the last-item flags starts parallel work twice, even for a group with a handful of children or none, and the group's expansion state is looked up again for every child. On a large matrix this cost repeats for every group. Make the enumeration cheap, with the same rows, order and last-item marks as today. One enumeration should stick to the expansion state it finds when it reaches the children, even if a caller toggles it midway.

GetVisibleEntries is the method that turns a node into grid rows, so its cost is paid once per group row each time the rows are listed. The tree class keeps a list of root nodes and the projection builds nodes of its own, so a full refresh probably runs this iterator over many groups in a row. Any fixed cost per group is therefore multiplied by the size of the matrix, and fixed cost is exactly what the present code has too much of.

The largest piece is the clearing of IsLastItem. After clearing the flags on its own controller and header, the node runs two separate AsParallel().ForAll calls over LinkedNodes, one for the children's controllers and one for their headers. The work per child is a single property assignment. Against that, each call has to build a parallel query, partition the list, hand work to the pool and wait for it to finish. A group with three children pays for that twice in order to make six assignments, and a group with no children pays as well, because the clearing comes before the check for children.

Parallelism is also a poor fit for what is being written. Children can share a Header or a Controller object with their parent and with each other; the row selection depends on precisely that, since it compares them with ==. Several workers can therefore write the same flag on the same object. They all write false, so the result is right, but the work is redundant and contended. If the IsLastItem setter raises a change notification, which I have not confirmed, that notification can also come from a pool thread today.

A plain loop that clears both flags of each child is the natural replacement. The order of the writes does not matter because every one of them stores false, and the loop finishes before anything is marked true, just as both parallel calls do now. I considered keeping the parallel path above some child count, but two assignments per child would need an enormous group to justify it, and a threshold is one more number to defend.

The second cost is in choosing the rows. The code tests Value.Controller.IsExpanded and Value.Header.IsExpanded for every child, although the answer belongs to the parent and has nothing to do with the child. Each test goes through the IContent interface and then another property. The nesting also repeats tests: when only one side is expanded, the controller's state is read twice for each child before the comparison is reached.

Take a group whose controller is expanded and whose header is collapsed, with three children, two of which share the parent's header. At present the outer check reads the controller's state once, and each child then costs three reads: controller true, header false, controller true again. That is ten expansion reads before the last-item step, and the node yields itself and the two matching children. With the state held in two locals there are two reads in total, the comparison still runs three times, and the rows are the same two children in the same order.

With only the header expanded the present count is slightly worse. The outer check reads both sides, and each child again costs three reads, so three children take eleven. In the new form it is two once more, and only children whose Controller equals the parent's are yielded, as now. With both sides expanded all three children come out without any comparison, which also holds today.

Once the state is known up front, the decision can sit outside the loop. I prefer three short loops, one for each expanded combination, to a single loop with a compound condition. Each loop then does only what its case requires, the parent's Header or Controller is fetched once where it is compared, and the three display rules can be read directly instead of being worked out from nested else branches.

Holding the expansion state has one visible consequence, because this is a lazy iterator and the caller runs code between rows. Suppose both sides are expanded and the caller collapses the controller after receiving the first child. Today the remaining children are filtered by the new state, so the output mixes two rules. In the new form all children are still yielded, and the last-item step uses the same two values, so the marks agree with the rows that came out. A caller that toggles and then enumerates again sees the new state, because the locals belong to one enumeration.

There is a small difference on a failure path. If a child's Value is null, the parallel clearing fails with an AggregateException around the null reference; the plain loop throws the NullReferenceException itself. Both stop the enumeration at the same stage, and the direct exception is easier to read. I leave the null check on the last child alone, since a Value can still be replaced between yields.

The remaining LINQ calls can go at the same time. Any() on a List becomes a Count comparison, and Last() becomes an index from the end, which is safe because that code only runs when the list is not empty. The System.Linq import then has no use left here. I keep foreach over LinkedNodes while yielding, rather than an index loop, so that changing the list in the middle of an enumeration is still rejected instead of quietly tolerated.

Tests should pin the results, not the timing. For a group with three children, two of them sharing the header and two sharing the controller, I would check the yielded rows for each of the three expanded combinations, along with the IsLastItem flags on the parent and the last child after full enumeration. Setting stale true flags on the children beforehand proves that clearing still happens before marking. One more case should collapse a side midway and expect both rows and marks to follow the state found at the start.

@@ -6,7 +6,6 @@
  */
 using CommonUI.Interfaces;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CommonUI.ViewModels
 {
@@ -37,7 +36,8 @@
 
         /// <summary>
         /// An iterator: nothing runs, flag updates included, until enumeration starts, and the flag
-        /// writes after the first yield only happen if the caller keeps enumerating.
+        /// writes after the first yield only happen if the caller keeps enumerating. The expansion
+        /// state is read once, before the children are walked, and holds for that enumeration.
         /// </summary>
         public IEnumerable<IContent> GetVisibleEntries()
         {
@@ -50,49 +50,57 @@
                 // at most one last item per side.
                 Value.Controller.IsLastItem = false; 
                 Value.Header.IsLastItem = false;
-                this.LinkedNodes.AsParallel().ForAll(x => { x.Value.Controller.IsLastItem = false; });
-                this.LinkedNodes.AsParallel().ForAll(x => { x.Value.Header.IsLastItem = false; });
+                // A plain loop: two assignments per child cost far less than a parallel query.
+                foreach (var node in this.LinkedNodes)
+                {
+                    node.Value.Controller.IsLastItem = false;
+                    node.Value.Header.IsLastItem = false;
+                }
 
-                if (LinkedNodes.Any())
+                if (this.LinkedNodes.Count > 0)
                 {
-                    if (Value.Controller.IsExpanded || Value.Header.IsExpanded)
+                    bool controllerExpanded = Value.Controller.IsExpanded;
+                    bool headerExpanded = Value.Header.IsExpanded;
+                    if (controllerExpanded || headerExpanded)
                     {
-                        foreach (var node in this.LinkedNodes)
+                        // With both sides expanded every child is shown. With only the
+                        // controller side expanded, a child is shown only when its Header is
+                        // the same as this node's, compared with ==; with only the header side
+                        // expanded, only children sharing the Controller are shown. Example:
+                        // controller expanded, header collapsed, three children of which two
+                        // share the header, so the parent and those two are yielded.
+                        if (controllerExpanded && headerExpanded)
                         {
-                            // With both sides expanded every child is shown. With only the
-                            // controller side expanded, a child is shown only when its Header is
-                            // the same as this node's, compared with ==; with only the header side
-                            // expanded, only children sharing the Controller are shown. Example:
-                            // controller expanded, header collapsed, three children of which two
-                            // share the header, so the parent and those two are yielded.
-                            if (Value.Controller.IsExpanded && Value.Header.IsExpanded)
+                            foreach (var node in this.LinkedNodes)
                             {
                                 yield return node.Value;
                             }
-                            else
+                        }
+                        else if (controllerExpanded)
+                        {
+                            var header = Value.Header;
+                            foreach (var node in this.LinkedNodes)
                             {
-                                if (Value.Controller.IsExpanded)
+                                if (node.Value.Header == header)
                                 {
-                                    if (node.Value.Header == Value.Header)
-                                    {
-                                        yield return node.Value;
-                                    }
+                                    yield return node.Value;
                                 }
-                                else
+                            }
+                        }
+                        else
+                        {
+                            var controller = Value.Controller;
+                            foreach (var node in this.LinkedNodes)
+                            {
+                                if (node.Value.Controller == controller)
                                 {
-                                    if (Value.Header.IsExpanded)
-                                    {
-                                        if (node.Value.Controller == Value.Controller)
-                                        {
-                                            yield return node.Value;
-                                        }
-                                    }
+                                    yield return node.Value;
                                 }
                             }
                         }
                         // The last child in LinkedNodes is used whether or not it was yielded
                         // above.
-                        var lastItem = this.LinkedNodes.Last().Value;
+                        var lastItem = this.LinkedNodes[this.LinkedNodes.Count - 1].Value;
                         if (lastItem == null)
                         {
                             yield break;
@@ -101,7 +109,7 @@
                         // is an input group or the controller is expanded, and otherwise back to
                         // this node if it is an input group; the header side below follows the
                         // same rule with output groups.
-                        if (lastItem.IsInputAGroup || Value.Controller.IsExpanded)
+                        if (lastItem.IsInputAGroup || controllerExpanded)
                         {
                             lastItem.Controller.IsLastItem = true;
                         }
@@ -112,7 +120,7 @@
                                 Value.Controller.IsLastItem = true;
                             }
                         }
-                        if (lastItem.IsOutputAGroup || Value.Header.IsExpanded)
+                        if (lastItem.IsOutputAGroup || headerExpanded)
                         {
                             lastItem.Header.IsLastItem = true;
                         }
